Every world entity is always drawn with its texture's own colours at full opacity, because the draw colour is fixed to white. Nothing lets the game tint an entity or make it semi-transparent. Useful cases include fading out the dead frog, dimming a home that is already taken, or flashing a hazard. Callers should be able to set a tint colour and an opacity, from fully transparent to fully opaque, on any entity. Entities that set neither must render exactly as they do now, and values outside the valid opacity range must not produce odd results.

Right now `Draw` opens the sprite batch with the entity's `spriteBlendMode` and draws `entityTexture` into a rectangle built from `position`, `dimX` and `dimY`. The colour argument is hard-coded to `Color.White`. In the sprite batch, that colour multiplies every texel. White with full alpha means "leave the texture alone", so no entity can be recoloured or faded. The blend mode is already configurable per entity, and the constructor defaults it to `SpriteBlendMode.AlphaBlend`, so alpha from the draw colour would be honoured. Nothing ever supplies a colour other than white, though.

The gap is in the base class itself. The frog, cars, river tiles and homes all derive from it or are plain instances of it, for example the dead frog sprite and the grass-end home tiles that the managers create. The fix therefore belongs here, where every subclass and manager gets it at once. Patching individual subclasses would repeat the same colour logic several times.

I want two separate knobs rather than one. A `Tint` colour lets a caller recolour an entity, and an `Opacity` float lets a caller fade it. A single `Color` property would technically cover both, since its alpha channel is an opacity. But then fading a tinted entity means rebuilding the colour by hand each time and remembering to keep the RGB values. With both knobs, a fade animation only touches the opacity and the tint stays put. The effective colour takes the tint's RGB and multiplies the tint's alpha by the opacity. I expose that computation as a small public method so managers can use the same colour if they ever draw something on the entity's behalf.

Opacity gets clamped in its setter with `MathHelper.Clamp` to the range 0 to 1. That keeps the multiplication with the tint's alpha byte between 0 and 255, so the cast to `byte` can never wrap. Without the clamp, an opacity of 1.2 on a white tint would give 306, which does not fit in a byte. A negative value would be just as bad. Clamping in the setter also means a fade that overshoots, such as subtracting a per-frame step past zero, lands cleanly at 0 instead of wrapping around to something opaque.

Defaults matter most, because none of the existing callers will set the new properties. The constructor already sets the blend mode right after loading the texture. That is where I initialise `Tint` to `Color.White` and `Opacity` to 1. The `Color` field would otherwise default to all zeros, fully transparent black, which would make every entity invisible. Taking a concrete default entity, the effective colour is computed from tint alpha 255 times opacity 1, which is 255. The result is red 255, green 255, blue 255, alpha 255, which equals `Color.White`. So every entity draws exactly as it does today.

For a second example, take the dead frog with `Opacity` set to 0.5 and the tint left white. The alpha becomes 255 times 0.5, which is 127.5, truncated to 127. The sprite is drawn at roughly half transparency under alpha blending. Today the same entity would still be drawn with `Color.White`, fully opaque. With a red tint at opacity 1, the texture's green and blue channels are multiplied by zero, so it appears in shades of red.

I also add an early return at the top of `Draw` when the opacity is 0 or less. A fully transparent entity contributes nothing to the screen. Skipping it avoids a `Begin`/`End` pair, and since every entity opens its own batch, that pair is the expensive part here. The check compares against `opacity` after clamping, so in practice it triggers only at exactly 0. A tint whose own alpha is zero still goes through the draw call. That is harmless, and it keeps the guard tied to the property callers actually use for fading.

One edge case deserves a comment in the code. If a caller switches `SpriteBlendMode` to `None`, the sprite batch ignores alpha, so opacity has no visible effect, apart from the skip at 0. The tint's RGB still applies. That behaviour comes from the blend mode the caller chose. I document it on the opacity field rather than trying to change the blend mode automatically, which would override an explicit choice.

Nothing else in the class changes. Position, dimensions, the collision flags and `ToBeDestroyed` are untouched. Existing code that sets `DimX`, `DimY`, `Position` or `IsHome` compiles and behaves as before. The new fields follow the file's pattern of a private field with a French doc summary plus a public property wrapping it. The properties go just before the undocumented `Status` property at the end of the properties region.

A test should pin down the default: a freshly constructed entity's effective colour equals `Color.White`. It should also cover clamping: setting `Opacity` to 2 reads back 1, and setting it to -1 reads back 0. It should check the alpha arithmetic, so that a white tint at opacity 0.5 gives alpha 127 while R, G and B stay at 255. Finally, the effective colour must keep the tint's RGB whatever the opacity.

@@ -80,6 +80,15 @@
         /// Est-ce que l'entité est un objet référencé ? (Dans l'eau)
         /// </summary>
         private bool isHome;
+        /// <summary>
+        /// Teinte appliquée à la texture lors du rendu (blanc = couleurs d'origine)
+        /// </summary>
+        private Color tint;
+        /// <summary>
+        /// Opacité de l'entité, entre 0 (invisible) et 1 (opaque).
+        /// Sans effet visible si le mode de rendu ignore l'alpha (SpriteBlendMode.None).
+        /// </summary>
+        private float opacity;
 
         /// <summary>
         /// Entity state; no code shown here reads or changes it.
@@ -225,6 +234,23 @@
             set { isHome = value; }
         }
 
+        /// <summary>
+        /// Teinte appliquée à la texture lors du rendu (blanc = couleurs d'origine)
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+        /// <summary>
+        /// Opacité de l'entité, ramenée entre 0 (invisible) et 1 (opaque)
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public status Status
         {
             get { return status; }
@@ -250,6 +276,12 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
+            // A fully transparent entity has nothing to show, so skip its sprite batch entirely.
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
             // Each entity opens and closes its own sprite batch, so its blend mode applies to it
             // alone.
             spriteBatch.Begin(spriteBlendMode);
@@ -257,9 +289,20 @@
             (
                 entityTexture,
                 new Rectangle((int)position.X, (int)position.Y, dimX, dimY),
-                Color.White
+                GetDrawColor()
             );
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Couleur finale du rendu : la teinte, dont l'alpha est multiplié par l'opacité
+        /// </summary>
+        /// <returns></returns>
+        public Color GetDrawColor()
+        {
+            // Opacity is clamped to [0, 1], so the product always fits in a byte.
+            byte alpha = (byte)(tint.A * opacity);
+            return new Color(tint.R, tint.G, tint.B, alpha);
         }
         #endregion
 
@@ -284,6 +327,10 @@
             this.EntityTexture = Content.Load<Texture2D>(entityTexturePath);
             SpriteBlendMode = SpriteBlendMode.AlphaBlend;
 
+            // By default the texture is drawn untinted and fully opaque.
+            Tint = Color.White;
+            Opacity = 1f;
+
             // Dimensions default to the texture's size; subclasses may overwrite them afterwards.
             DimX = entityTexture.Width;
             DimY = entityTexture.Height;
